Event icons on cow charts can be drawn twice or at the wrong zoom scale. Only zoom-end rebuilds can be cancelled. The rebuild after a zoom reset and the rebuild when new event data arrives run to completion no matter what happens after them. Even a cancelled zoom build can still put icons it has already queued onto the chart after a newer build has cleared it. The time-to-event map can end up holding entries from an outdated build. Starting a new icon build should fully supersede the previous one, whichever path started it. Leaving the screen or switching events off should also stop any build that is still running.

Three paths rebuild the icons. ZoomEnd cancels and replaces `_cts` and passes the fresh token into `InitAnnotations(_lastZoom, _cts.Token)`. ResetZoom calls `InitAnnotations(0.8f)` with no token. The data path, `InitAnnotations(model, events)`, calls `InitAnnotations(0.8f, default)`. The comments even say so: these two are built "with no token", so a later zoom cannot cancel them. Cancelling `_cts` therefore only stops the previous zoom build. A reset build or a data build that is still fetching when the user pinches keeps going.

Even for the zoom path, cancellation is weaker than it looks. The continuation passed to `ContinueWith` is only skipped if the token is cancelled before it starts. Once it is running, `result.Result.ForEach` walks every annotation without looking at the token. It registers coordinates and posts `Chart?.Annotations.Add(viewAnnotation)` to the UI thread. Those posted callbacks also ignore the token. ZoomEnd clears the chart synchronously on the UI thread, so any callback an old build has already queued runs after that clear. It puts a stale icon back next to the new build's icons.

Here is a concrete case. The user taps reset, and the reset build starts at scale 0.8. Before it finishes, they pinch to a scale of 30. ZoomEnd clears the chart and starts a build at 30. The reset build then finishes and posts its icons, computed at 0.8, onto the same chart. Both sets of icons are visible. The coordinate map is corrupted too. At 0.8 the zoomValue is about 0.987, and at 30 it is 0.5. The two builds register keys at different widths, and `AddAnnotationCoordinate` uses `TryAdd`. Whichever build writes a key first keeps it, so the stale build can permanently own time keys that the current scale would have assigned differently.

I want a single rule: every build gets a token from the same source, and starting any build cancels the one before. I will add a small private helper. It cancels and disposes `_cts`, creates a new source and returns its token. ZoomEnd, ResetZoom and the data path all call it before clearing the chart. This pulls the ZoomEnd code that already does this into one place rather than repeating it three times. The ordering matters: cancel first, then clear. Any queued callback from the old build then sees a cancelled token when it finally runs.

I considered extending the existing token only to ResetZoom. That still leaves the data path able to race a zoom. It also leaves the queued-callback problem untouched, because that one is in the continuation, not in who owns the token. The token has to be consulted where the side effects happen, in two places. The first is at the top of each `ForEach` iteration, before any coordinate is registered or a view is created. The second is inside the posted callback, just before `Annotations.Add`. The second check is the decisive one for the chart itself. It runs on the UI thread, which is the same thread that cancels and clears, so an old icon can never be added after a newer build's clear. `IsCancellationRequested` on a token stays readable after its source is disposed, so a callback that outlives its source is safe.

For the coordinate map, the per-iteration check stops an outdated build from registering further annotations once a newer build starts. A narrow window remains. A continuation that has already passed the check when cancellation fires may still register the keys for that one annotation. Moving all registration onto the UI thread would close it, but that changes where and when the map is filled for every build, which is a larger shift than this fix needs. I will leave it.

The data entry point needs a bit more care. Once it uses a real token, a build it starts can be superseded. `InitAnnotations(scale, token)` calls `ThrowIfCancellationRequested` at its start and inside the wrapper loop. A superseded data build could therefore surface an `OperationCanceledException` to its caller, which awaits `InitAnnotations(ChartVm.AnnotationWrappers.Value, model.Events.IsSelected)`. I will catch `OperationCanceledException` around the inner await and keep `Zoom.Reset()` after the try, so the zoom is still reset as it is today. In the else branch, where events are switched off, I will also cancel `_cts`. A build already in flight then stops posting icons, instead of adding them after the user has turned events off.

The ZoomEnd handler currently catches only `TaskCanceledException`. `ThrowIfCancellationRequested` throws `OperationCanceledException`, which is the base type. I will catch the base type in ZoomEnd and in the new ResetZoom try block. That covers both what the thread-pool `Task.Run` produces and what the synchronous checks produce. These handlers are async void lambdas, so an uncaught exception would go straight to the app.

`OnDestroy` currently only disposes `_cts`, and its own comment admits that a running build "would see a disposed source". Disposing does not signal cancellation. That build would keep posting icons to a chart that is being torn down. I will cancel before disposing, so every check in the continuation and the posted callback sees the build as superseded.

Several comments become false and must be mended. The field summary says the source is replaced on every ZoomEnd. The ResetZoom comment and the data-path comment say those builds cannot be cancelled. The `Task.WhenAny` comment speaks only of zoom builds. The `OnDestroy` comment describes the old ordering. `ChangeZoom`, `_lastZoom`, the 0.8 scale and the `Zoom.Reset()` call stay as they are. What callers see stays the same. `InitAnnotations(model, events)` keeps its signature and still resets the zoom. The public scale overload still accepts a default token.

A test should pin down the reset-then-zoom race. Start a reset build whose wrapper blocks until released, fire ZoomEnd, then release the first wrapper. The chart must hold only the zoom build's icons, and the coordinate map must match the zoom build's widths. A second test should switch events off mid-build and assert that no icons are added afterwards. A third should confirm that a superseded data build completes for its caller without throwing and still calls `Zoom.Reset()`.

@@ -44,7 +44,8 @@
     public abstract class BaseCowChartView : BaseChartView, IGraphEvents<CowAnnotationModel>
     {
         /// <summary>
-        /// Replaced on every ZoomEnd, so only the newest rebuild holds a live token.
+        /// Replaced at the start of every icon build (zoom, reset or new data), so only the newest
+        /// build holds a live token.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         protected NumericalAxis RightAxis;
@@ -94,29 +95,35 @@
             Chart.ZoomStart += (a, b) => ChartVm.IsEventsVisible = false;
             Chart.ZoomEnd += async (a, b) =>
             {
-                // The previous build is cancelled before its source is disposed, then a fresh
-                // source gives this build its own token.
-                _cts.Cancel();
-                _cts.Dispose();
-                _cts = new CancellationTokenSource();
+                // Whatever build is running is cancelled before the chart is cleared, so its
+                // queued icons are dropped; this build gets its own token.
+                var token = RestartAnnotationBuild();
                 Chart?.Annotations?.Clear();
                 try
                 {
                     // _lastZoom was set by ChangeZoom during the gesture, so icons match the final
                     // scale.
-                    await InitAnnotations(_lastZoom, _cts.Token);
-                }
-                catch (TaskCanceledException)
+                    await InitAnnotations(_lastZoom, token);
+                }
+                catch (OperationCanceledException)
                 {
 
                 }
             };
-            // Rebuilds at 0.8, the same factor set as the initial zoom, with no token, so a later
-            // zoom cannot cancel it.
+            // Rebuilds at 0.8, the same factor set as the initial zoom; like a zoom it supersedes
+            // the running build and can itself be superseded by a later one.
             Chart.ResetZoom += async (a, b) =>
             {
+                var token = RestartAnnotationBuild();
                 Chart?.Annotations?.Clear();
-                await InitAnnotations(0.8f);
+                try
+                {
+                    await InitAnnotations(0.8f, token);
+                }
+                catch (OperationCanceledException)
+                {
+
+                }
             };
             // ChangeZoom runs on each zoom change; the cap of 60 also feeds InitAnnotations'
             // zoomValue.
@@ -225,6 +232,8 @@
             if (model.IsNotNullOrEmpty() && events.HasValue && events.Value)
             {
                 _isEventsEnabled = true;
+                // Supersedes any running build before the chart and map are cleared.
+                var token = RestartAnnotationBuild();
                 ClearAnnotations();
                 // Each wrapper gets the chart function and the view model's sort delegate before
                 // GetAnnotations is called on it.
@@ -236,9 +245,16 @@
                         w.SetAnnotationSort(ChartVm.SortAnnotations<CowAnnotationModel>);
                     });
                 }
-                // Built at the 0.8 starting scale with no token, so zoom cancellation cannot stop
-                // it.
-                await InitAnnotations(0.8f, default);
+                // Built at the 0.8 starting scale; a later zoom or reset cancels it like any other
+                // build.
+                try
+                {
+                    await InitAnnotations(0.8f, token);
+                }
+                catch (OperationCanceledException)
+                {
+
+                }
                 // Resets the zoom; ResetZoom comes only from the user's reset, so the icons are not
                 // rebuilt a second time.
                 Zoom.Reset();
@@ -247,12 +263,26 @@
             {
                 // Later zoom rebuilds return early until this is called again with events true.
                 _isEventsEnabled = false;
+                // A build still running stops adding icons once events are turned off.
+                _cts.Cancel();
             }
         }
         public bool? AddAnnotationCoordinate(DateTime date, AnnotationListModel model)
         {
             // Null when ChartVm or the map is null; otherwise the result of TryAdd.
             return ChartVm?.AnnotationCoordinates.Value?.TryAdd(date, model);
+        }
+
+        /// <summary>
+        /// Cancels the running icon build, if any, and returns the token for the next one, so
+        /// every rebuild path supersedes the build before it.
+        /// </summary>
+        private CancellationToken RestartAnnotationBuild()
+        {
+            _cts.Cancel();
+            _cts.Dispose();
+            _cts = new CancellationTokenSource();
+            return _cts.Token;
         }
 
         public async Task InitAnnotations(float scale, CancellationToken token = default)
@@ -283,6 +313,11 @@
                     {
                         result.Result.ForEach(a =>
                         {
+                            // A superseded build registers no more times and builds no more icons.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             // Alignment 0 shifts the extra keys one day earlier, 1 leaves them on
                             // the day, 2 moves them one day later.
                             var direction = ((int)a.MainAnnotation.Alignment - 1);
@@ -306,10 +341,15 @@
                             // skipped.
                             if (viewAnnotation.View != null)
                             {
-                                // Chart changes are posted to the UI thread.
+                                // Chart changes are posted to the UI thread, where newer builds
+                                // cancel and clear, so an icon queued by a superseded build is
+                                // dropped instead of added after the clear.
                                 Chart?.Post(() =>
                                 {
-                                    Chart?.Annotations.Add(viewAnnotation);
+                                    if (!token.IsCancellationRequested)
+                                    {
+                                        Chart?.Annotations.Add(viewAnnotation);
+                                    }
                                 });
                             }
                         });
@@ -317,8 +357,8 @@
                     tasks.Add(annotationsTask);
                 }
             }
-            // Completes when all wrappers finish or the token is cancelled, so a superseded zoom
-            // build returns at once.
+            // Completes when all wrappers finish or the token is cancelled, so a superseded build
+            // returns at once.
             await Task.WhenAny(Task.WhenAll(tasks), token.AsTask());
         }
 
@@ -391,8 +431,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Disposed after base teardown; a ZoomEnd build still running would see a disposed
-            // source.
+            // Cancelled after base teardown so a build still running posts no more icons, then
+            // disposed.
+            _cts?.Cancel();
             _cts?.Dispose();
         }
     }
